Reading a fault's ID or its routine flag fails today whenever the column does not hold exactly a .NET int or bool. A schema that keeps the ID as a long or a decimal, or stores the routine flag as a small integer such as 0, 1 or -1, makes every read throw InvalidCastException. The fault screens and the car receipt routine list stop working as a result. These two fields should accept any whole-number storage that clearly means the same value. Anything genuinely unusable, such as DBNull, text, fractions or out-of-range numbers, should keep failing as it does now.

Every getter in this class does the same thing: it takes base.GetValue for its key and applies a plain C# cast to the property type. For the two string fields that is fine. For FaultID and IsRoutine the cast is an unboxing conversion, and the comments above those getters already say what that means. Only a boxed int unboxes to int, and only a boxed bool unboxes to bool. A boxed long, short or decimal, or an integer standing in for a yes/no flag, throws InvalidCastException even though the value is perfectly sensible.

That matters because the class is a thin typed view over whatever schema GetSchema loads. The column type is set by the database and the provider, not by this code. An identity column declared as a 64-bit or numeric type, or a routine flag kept as a tiny integer, makes the property unusable. Callers read these two properties constantly. The fault editor compares FaultID with zero to decide whether to add the row, and the receipt screen copies FaultID and IsRoutine into grid rows and builds a filter string from FaultID. So one unusual column type breaks whole screens.

I want FaultID and IsRoutine to accept any whole-number representation that unambiguously means the same value, and to leave everything else exactly as it fails today. I do not want to swap the casts for Convert.ToInt32 and Convert.ToBoolean. Those would silently turn the string "12" into 12 and round 3.5 to 4. Each of those is a change nobody asked for and would hide bad data. Instead I put the tolerance in two small private helpers, GetInt32Value and GetBooleanValue. They recognise integral types and integral decimals. Anything they do not recognise falls through to the very same unboxing cast the getters use now. The exception type and the cases that throw stay the same for every value that is not a whole number.

Both helpers need one shared check, so I add TryGetWholeNumber. It accepts byte, sbyte, short, ushort, int, uint, long, ulong and decimal. It converts the value to decimal, which cannot overflow for any of those types, and reports success only when the decimal equals its own truncation. Decimal is the natural common ground. It holds every integral value those types can produce, and it lets a decimal column with a zero fraction count as whole while 3.5 does not. I leave double and float out on purpose. Their conversion to decimal can overflow, and a floating column for an ID or a flag is not something I want to bless without a real case. Such values keep throwing as they do now.

For FaultID, the helper first returns a boxed int as is, so the common path does no extra work. Otherwise it asks for a whole number and then checks the range against int.MinValue and int.MaxValue before the explicit decimal-to-int conversion. If the number is out of range, the method falls through to the cast and throws InvalidCastException, not OverflowException. A caller that catches the current exception type therefore sees no difference. For IsRoutine, a whole number of zero reads as false and any other whole number reads as true. That covers both the 1 convention and the -1 convention some engines use for yes/no. A real bool fails the number check, because bool is not in the accepted type list, and reaches the unchanged cast.

Some examples. A FaultID column that returns a boxed long 42 throws InvalidCastException today. Afterwards it yields 42, so the filter string the receipt screen builds ends in "=42". A decimal 7.0 becomes 7. A decimal 7.5 still throws, and so does a long 5000000000, because it exceeds int.MaxValue. An IsRoutine value of short -1 throws today and yields true afterwards. A byte 0 yields false. DBNull.Value and any string still throw for both properties, exactly as the existing comments describe.

The setters do not change. They still write the CLR value straight into _dr under the same key, so the stored format is untouched. When the underlying DataColumn is numeric, the DataRow probably converts an assigned bool to 1 or 0 and an int to the column's type on its own. With the new reads, such a round trip now comes back as the same value instead of throwing on the next read.

The helpers use Convert and the decimal keyword. Convert lives in System, and the file imports System.Data, System.Data.OleDb and System.Web but not System itself, so I add that using directive. The header comment says reads go through GetValue with a cast to the property type. That stops being true for two fields, so I rewrite it to state the new rule. The comments inside the FaultID and IsRoutine getters describe the old failure cases, and I rewrite those too, so they say what is converted and what still throws.

FaultCode, FaultName and Remark stay as they are. Their cast is a reference cast to string, and nothing about number storage applies to them. How GetValue treats DBNull for those fields is a separate question that this change does not touch.

A test should pin down these cases: boxed int passthrough; long, short and integral decimal converting for FaultID; int.MaxValue plus one, as a long, still throwing InvalidCastException; a fractional decimal throwing; and DBNull and a numeric string throwing for both properties. For IsRoutine it should cover 0, 1 and -1 from an integer column and a genuine bool.

@@ -1,10 +1,13 @@
 /*
  * Exposes one fault record as typed properties over the base data object. A constructor must load
- * a schema into drSearch before any property is used. Reads go through base.GetValue with a cast
- * to the property type. Writes go directly into _dr under the same key, so each setter touches
- * only its own field.
+ * a schema into drSearch before any property is used. Text reads go through base.GetValue with a
+ * cast to string. FaultID and IsRoutine also accept any whole-number column type (byte through
+ * long, and decimal without a fraction): FaultID takes it when it fits in an int, IsRoutine reads
+ * zero as false and any other whole number as true. Other values still meet the plain cast. Writes
+ * go directly into _dr under the same key, so each setter touches only its own field.
  */
 using Drarivan.C.Global;
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -37,9 +40,10 @@
         {
             get
             {
-                // An unboxing cast needs a boxed int exactly: a long, a string or DBNull.Value
-                // throws InvalidCastException.
-                return (int)base.GetValue("FaultID");
+                // A boxed int comes back as is. Other whole numbers within the int range are
+                // converted; a string, DBNull.Value, a fraction or an out-of-range number still
+                // throws InvalidCastException as the unboxing cast did.
+                return this.GetInt32Value("FaultID");
             }
             set
             {
@@ -87,14 +91,56 @@
         {
             get
             {
-                // Same rule for bool: only a boxed bool unboxes, so a stored 0 or 1 integer would
-                // throw rather than convert.
-                return (bool)base.GetValue("IsRoutine");
+                // A boxed bool comes back as is. A stored whole number reads as false for zero and
+                // true otherwise, so 0, 1 and -1 flags work; anything else still throws.
+                return this.GetBooleanValue("IsRoutine");
             }
             set
             {
                 this._dr["IsRoutine"] = value;
             }
         }
+
+        private int GetInt32Value(string Field)
+        {
+            object value = base.GetValue(Field);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            decimal number;
+            if (TryGetWholeNumber(value, out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            // Anything else keeps the plain unboxing cast and its InvalidCastException.
+            return (int)value;
+        }
+
+        private bool GetBooleanValue(string Field)
+        {
+            object value = base.GetValue(Field);
+            decimal number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number != 0;
+            }
+            // A real bool unboxes here; anything else throws InvalidCastException as before.
+            return (bool)value;
+        }
+
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal)
+            {
+                number = Convert.ToDecimal(value);
+                return number == decimal.Truncate(number);
+            }
+            return false;
+        }
     }
 }
